Right now the only way the header offers to open one of its pages is to click that page's icon in the slider. The slider cycles, so the wanted icon may have to be brought round first. Right-clicking the header itself does nothing useful.

Let the user right-click the header background or title and get a list of all the slider's pages, with the current one ticked, and open a page from there. The list must not be available before the icons themselves become clickable, nor while the slider is disabled. Dragging the window by the header must keep working.

The header opens the slider's pages through one path: once all scriptlets have loaded, OnAllScriptletLoadingComplete walks iconSliderControl1.SlidingIcons, loads each normal image and attaches OnHeaderIconClicked. Nothing else in that callback offers the pages to the user. The control is a cyclic slider, so probably not every icon is in view at any moment, and reaching a page can take extra steps. A flat list would remove that detour.

The natural place to ask for such a list is the header surface. SystemToolsHeader_MouseUp receives the release there, and today it only finds the hosting BorderlessWindow and forwards the event to headerTablePanel_MouseUp. It never looks at e.Button, so a right click has no meaning of its own here. I keep the forwarding exactly as it is and put the menu after it. The order matters: if the window treats the press as the start of a drag, it has to see the release before a menu takes over the mouse.

For the contents I read the icons instead of writing a second table of pages. Each icon already has a title, a header string and, in its Tag, the action to run, so a menu built from them cannot drift from the slider in wording, order or behaviour. The alternative is a hand-written list of page actions beside the icons, but that would need changing in step with every new icon and could easily miss whatever wrapping an icon's Tag carries. The menu item therefore takes the same Tag object and passes it to ActionManager.Execute as an IAction.

Filling the menu inside OnAllScriptletLoadingComplete also settles when it may be used. Icon clicks are wired there, so the items come into existence at the same moment, and an empty menu simply means loading has not finished. That saves a separate flag. The loop removes a handler before adding it, which tells me the callback may run more than once, so I clear the items first; otherwise a second run would list every page twice.

The other condition is the slider's state. The comment above SetSelectedIcon says the slider may just have been disabled when a page is selected, so there are times when navigation by icon is deliberately blocked. ShowPageMenu checks iconSliderControl1.Enabled and returns without opening anything when it is false, so the menu is no way round that block. It does not need a BorderlessWindow to work, since it depends only on the header's own state.

For the tick I remember e.PageAction.HeaderString in selectedHeader, right after the same value goes to SetSelectedIcon. Setting the tick directly in that handler would fail for a page opened before the items exist, so I compare item names with the remembered string each time the menu opens. A page whose header matches no icon leaves every item unticked, which seems honest. The item keeps its header string in Name and its action in Tag, so one named click handler serves them all and no delegate has to capture the loop variable.

Take a right-button release on the title after loading, with the slider enabled and the last page action carrying the header "Home". At present the window gets the event and nothing more happens. With the new code the window gets it first, then the menu opens at e.Location with the item named "Home" ticked. The same release before loading completes finds Items.Count at 0 and shows nothing, and a left-button release only reaches the window, as it does now.

The menu is created with this.components, so it is released along with the table panels, and I update the comment on that field to say so. The form controller creates this header without arguments, and that stays valid. A test should pin that running the loading callback twice gives one item per icon, that a disabled slider or an unfinished load opens no menu, that the tick follows the last executed page, and that choosing an item executes the very action held by the matching icon.

@@ -54,10 +54,15 @@
         private Image restoreImage;
 
         /// <summary>
-        /// Owns the two table panels created with it in InitializeComponent, and Dispose releases
-        /// them through it.
+        /// Owns the two table panels and the page menu created with it in InitializeComponent, and
+        /// Dispose releases them through it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Lists every page of the slider; it stays empty until all scriptlets have loaded.
+        /// </summary>
+        private ContextMenuStrip pageMenu;
+        private string selectedHeader;
         private DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
         private DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel2;
         private DynamicPictureBox minimizeButton;
@@ -270,6 +275,7 @@
 
             // The icon is selected even when the slider has just been disabled.
             iconSliderControl1.SetSelectedIcon(e.PageAction.HeaderString);
+            selectedHeader = e.PageAction.HeaderString;
         }
 
         /// <summary>
@@ -356,6 +362,35 @@
             {
                 window.headerTablePanel_MouseUp(sender, e);
             }
+
+            // The window sees the release first, so any drag has ended before the menu opens.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowPageMenu((Control)sender, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page list with the current page ticked. Nothing opens before the scriptlets
+        /// have loaded or while the slider is disabled.
+        /// </summary>
+        private void ShowPageMenu(Control surface, Point location)
+        {
+            if (pageMenu.Items.Count == 0 || !iconSliderControl1.Enabled)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in pageMenu.Items)
+            {
+                item.Checked = item.Name == selectedHeader;
+            }
+            pageMenu.Show(surface, location);
+        }
+
+        private void pageMenuItem_Click(object sender, EventArgs e)
+        {
+            MainController.Instance.ActionManager.Execute(((ToolStripMenuItem)sender).Tag as IAction);
         }
 
         /// <summary>
@@ -394,11 +429,19 @@
         {
             LOG.Debug("Called(OnAllScriptletLoadingComplete)");
 
+            // Cleared first, so a repeated callback does not list the pages twice.
+            pageMenu.Items.Clear();
             foreach(CyclicSlidingIcon icon in iconSliderControl1.SlidingIcons)
             {
                 icon.LoadNormalImage();
                 icon.OnSlidingIconClicked -= OnHeaderIconClicked;
                 icon.OnSlidingIconClicked += OnHeaderIconClicked;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(icon.Title);
+                item.Name = icon.HeaderString;
+                item.Tag = icon.Tag;
+                item.Click += new EventHandler(pageMenuItem_Click);
+                pageMenu.Items.Add(item);
             }
         }
 
@@ -445,6 +488,7 @@
             this.components = new System.ComponentModel.Container();
             this.doubleBufferedTableLayoutPanel1 = new DoubleBufferedTableLayoutPanel(this.components);
             this.doubleBufferedTableLayoutPanel2 = new DoubleBufferedTableLayoutPanel(this.components);
+            this.pageMenu = new ContextMenuStrip(this.components);
             this.minimizeButton = new DynamicPictureBox();
             this.closeButton = new DynamicPictureBox();
             this.iconSliderControl1 = new CyclicIconSliderControl();
